Pressing the turn-back hint takes the hint away and sends a single request, but the server can drop that request without a word, for instance when there is no gamemode at that moment. The player then stays a frog with nothing left to press. In the other direction, every accepted request starts another respawn, even while one is under way or the character is already back. A player whose frog is still around after a few seconds should be offered the hint again, and repeated requests during a running attempt, or after the character has returned, should have no effect.

The turn-back path has two halves, and neither knows how the other is doing. On the owner's machine OnAction reacts to the press, hides the hint with SetInputHintVisible(false) and calls ClientRequestTurnBack. On the server ServerRequestTurnBack runs a chain of nested conditions and, if all of them hold, respawns the character. Nothing comes back to the owner when one of those conditions fails.

That silence is the first problem. If the server has no gamemode when the request arrives, `if (gamemode)` is false and the method simply ends. The same happens if the server's own playerController is not set. The hint is already gone on the client by then, and OnAction has no later step that offers it again, so one unlucky press costs the player the only prompt this flow gives them. An attempt that does start but never yields a character ends in the same place.

The second problem is the opposite one. Each request that passes the sender check and finds a gamemode adds a fresh PlayerCharacterSpawnPoint to the frog and calls RespawnPlayerCharacter again. The hint keeps the owner to one request per press, but ClientRequestTurnBack is public and the host is allowed to ask as well, so two requests close together are legitimate input. Today they mean two respawns of one player and two spawn point components on one object.

These belong together, because curing the first makes the second more likely. Once the hint can return, a player can ask twice, and the server has to be able to tell a genuine retry from a duplicate of an attempt that is still running. Bringing the hint back alone would trade a stuck frog for doubled respawns.

For the owner's side, the obvious alternative is a reply from the server saying that the request was refused. I decide against it. It needs another RPC registered on every peer, which changes what goes over the wire, and it still says nothing when a respawn is started and then comes to nothing. The frog's own survival is a better signal: OnServerPlayerCharacterSpawned destroys the network object once a character is back, so a frog that is still there some seconds after the press has not been turned back, whatever the reason.

So OnAction starts a coroutine that waits HINT_RETRY_SECONDS, which is 5, and then calls SetInputHintVisible(true). On success the frog is destroyed and the pending coroutine goes with it, so no cancelling is needed. I use WaitForSecondsRealtime so that a changed time scale does not stretch the wait, and so that it runs on the same kind of clock as the server's check, which reads Time.unscaledTime.

The order inside OnAction matters. On a host the request may well be handled in the same call, and the frog could be on its way out before ClientRequestTurnBack returns. Unity complains when a coroutine is started on an inactive object, so I start the wait first and send the request second. The hint is still hidden before either, which keeps one press to one request. A second wait cannot overlap the first, since the hint that leads to it only reappears when the first wait is over.

On the server I keep a single time, serverTurnBackBusyUntil, and refuse a request that arrives before it. A coroutine or a plain busy flag would be the other choice, but a flag has to be cleared by something, and if the respawn quietly fails nothing would clear it. A deadline expires by itself. Its default of 0 lies in the past, so the first request always gets through. The existing comment about the frog being inactive is another reason to avoid a server coroutine, because an inactive object would not run one.

The deadline is set only after the gamemode has been found, and before RespawnPlayerCharacter is called. Finding the gamemode first means a refusal for lack of one does not lock out the retry. Setting the deadline before the call covers the chance that the respawn does its work synchronously and something asks again from inside it. The two numbers are linked: the server window is 4 seconds and the hint wait is 5, so an honest retry reaches the server after the window has closed unless network delay shifts by about a second between the two messages. If that does happen, the retry is ignored and the hint simply returns after another wait.

Take a press whose request reaches the server at time 10.0 while no gamemode exists. Under the present lines nothing happens and the hint never returns. Under the new ones nothing happens on the server either, serverTurnBackBusyUntil stays at 0, and the owner sees the hint again 5 seconds after the press. The next press, arriving around 15.0 or later, goes through if a gamemode exists by then.

Now take two valid requests at 10.0 and 11.5, one from the owner and one from the host. At present both respawn the character and the frog ends up with two spawn points. With the deadline, the first sets it to 14.0 and the second is dropped, because 11.5 is below it. If the first attempt leads nowhere, a request at 15.0 is accepted and reuses the spawn point held in turnBackSpawnPoint. That component sits on the frog, so it follows the frog to wherever it has moved in the meantime.

There is one more gap the deadline does not close. A character can presumably also be spawned for this controller by some route other than turn-back, and then the frog is being destroyed while no attempt is on record. A request arriving before the destruction takes effect would respawn a character that is already back. Setting bServerCharacterReturned just ahead of networkObject.Destroy() shuts that out, and it never needs resetting because the frog is finished at that point.

What stays put is deliberate. The sender rule is the same, owner or host, only written as an early return. The temporary object that keeps the area loaded still lives for one second, and the reappear effect is still sent right after the respawn call, so it may play again on a retry. The wizard that spawns a frog and calls ServerAssignPlayerController is not touched by any of this. ClientRequestTurnBack keeps its signature; since its callers can notice that a repeat is ignored, I say so in a summary above it.

A test should pin down the pairs that matter: with no gamemode the hint is back after the wait and the following request is accepted; two requests inside the window give one RespawnPlayerCharacter call and one spawn point; a request after the window gives a second call with the same spawn point; and a request after a character has spawned gives none. A check that HINT_RETRY_SECONDS stays above SERVER_TURN_BACK_SECONDS is also worth having, because swapping them would make retries look like duplicates.

@@ -4,7 +4,9 @@
  * peer waits for that controller to exist and binds it in OnControllerAssigned. There the local
  * owner gets a turn-back hint and camera focus, and the server passes the player's character to
  * PlayerCharacter.FakeHide and listens for the controller's destruction and character spawns.
- * Pressing the hint asks the server to turn back; the server checks the sender, respawns the
+ * Pressing the hint asks the server to turn back and hides the hint for a few seconds; if the frog
+ * is still there afterwards, the hint returns so the player can ask again. The server checks the
+ * sender, runs one turn-back attempt at a time and ignores repeats meanwhile. It respawns the
  * character at a spawn point on the frog and tells peers to play the reappear effect. FrogInput,
  * PlayerFrogInput and PlayerFrogMovementPacket carry the frog's input and movement state.
  */
@@ -29,7 +31,23 @@
     [SerializeField]
     private BaseParticle reappearPlayerFX;
 
+    /// <summary>
+    /// Seconds after a press before the hint is offered again. Must stay longer than
+    /// SERVER_TURN_BACK_SECONDS, or the server would take the retry for a duplicate.
+    /// </summary>
+    private const float HINT_RETRY_SECONDS = 5.0f;
+
+    /// <summary>
+    /// Seconds the server gives one turn-back attempt before it accepts another request.
+    /// </summary>
+    private const float SERVER_TURN_BACK_SECONDS = 4.0f;
+
     private PlayerController playerController;
+
+    // Server-only turn-back state.
+    private PlayerCharacterSpawnPoint turnBackSpawnPoint;
+    private float serverTurnBackBusyUntil;
+    private bool bServerCharacterReturned;
 
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -78,6 +96,10 @@
         }
     }
 
+    /// <summary>
+    /// Asks the server to turn the frog back into its player. The server ignores the request while
+    /// an earlier attempt is still running or once the character has returned.
+    /// </summary>
     public void ClientRequestTurnBack()
     {
         if (networkObject == null)
@@ -117,8 +139,20 @@
         if (player.GetButtonDown(hintData.actionName))
         {
             SetInputHintVisible(false);
+            // Started before the request, because on the host the request may be handled at once
+            // and take the frog away.
+            StartCoroutine(RestoreHintCoroutine());
             ClientRequestTurnBack();
         }
+    }
+
+    private IEnumerator RestoreHintCoroutine()
+    {
+        yield return new WaitForSecondsRealtime(HINT_RETRY_SECONDS);
+
+        // A successful turn back destroys the frog and this coroutine with it, so getting here
+        // means the request did not work and the player needs another chance.
+        SetInputHintVisible(true);
     }
 
     /// <summary>
@@ -209,6 +243,8 @@
     {
         // Once the server reports a character spawned for this controller, the frog's network
         // object is destroyed.
+        // Turn-back requests that still arrive before that takes effect must not respawn again.
+        bServerCharacterReturned = true;
         networkObject.Destroy();
     }
 
@@ -222,32 +258,54 @@
 
     private void ServerRequestTurnBack(HawkNetReader reader, HawkRPCInfo info)
     {
-        if (playerController)
-        {
-            // Only the controller's owner or the host may turn the frog back; requests from other
-            // senders are ignored.
-            if (info.sender == playerController.networkObject.GetOwner() || info.sender.IsHost)
-            {
-                BaseGamemode gamemode = UnitySingleton<GameInstance>.Instance.GetGamemode();
-                if (gamemode)
-                {
-                    // Hack to update world near frog location while the frog is inactive
-                    GameObject temp = new GameObject("Keep Area Loaded Temp");
-                    // The temporary object holds a WorldKeepChunkLoadedLock at the frog's position
-                    // for one second and is then destroyed.
-                    temp.transform.position = transform.position;
-                    temp.AddComponent<WorldKeepChunkLoadedLock>();
-                    Destroy(temp, 1.0f);
-
-                    // The spawn point is added as a component on the frog itself and handed to the
-                    // respawn.
-                    PlayerCharacterSpawnPoint spawnPoint = gameObject.AddComponent<PlayerCharacterSpawnPoint>();
-                    gamemode.RespawnPlayerCharacter(playerController, spawnPoint, true);
-
-                    networkObject.SendRPC(RPC_CLIENT_PLAY_REAPPEAR_PLAYER, RPCRecievers.All);
-                }
-            }
-        }
+        if (!playerController)
+        {
+            return;
+        }
+
+        // Only the controller's owner or the host may turn the frog back; requests from other
+        // senders are ignored.
+        bool bSenderAllowed = info.sender == playerController.networkObject.GetOwner() || info.sender.IsHost;
+        if (!bSenderAllowed)
+        {
+            return;
+        }
+
+        // The character is already back, or an earlier attempt still has time to work.
+        if (bServerCharacterReturned || Time.unscaledTime < serverTurnBackBusyUntil)
+        {
+            return;
+        }
+
+        // Without a gamemode no attempt starts, so the next request is free to try again.
+        BaseGamemode gamemode = UnitySingleton<GameInstance>.Instance.GetGamemode();
+        if (gamemode)
+        {
+            ServerStartTurnBack(gamemode);
+        }
+    }
+
+    private void ServerStartTurnBack(BaseGamemode gamemode)
+    {
+        // Set before the respawn, so a request made while it runs already counts as a repeat.
+        serverTurnBackBusyUntil = Time.unscaledTime + SERVER_TURN_BACK_SECONDS;
+
+        // Hack to update world near frog location while the frog is inactive
+        GameObject temp = new GameObject("Keep Area Loaded Temp");
+        // The temporary object holds a WorldKeepChunkLoadedLock at the frog's position for one
+        // second and is then destroyed.
+        temp.transform.position = transform.position;
+        temp.AddComponent<WorldKeepChunkLoadedLock>();
+        Destroy(temp, 1.0f);
+
+        // The spawn point is a component on the frog itself; later attempts reuse it.
+        if (!turnBackSpawnPoint)
+        {
+            turnBackSpawnPoint = gameObject.AddComponent<PlayerCharacterSpawnPoint>();
+        }
+        gamemode.RespawnPlayerCharacter(playerController, turnBackSpawnPoint, true);
+
+        networkObject.SendRPC(RPC_CLIENT_PLAY_REAPPEAR_PLAYER, RPCRecievers.All);
     }
 
     private void ClientAssignController(HawkNetReader reader, HawkRPCInfo info)
